After a power-spin round, the result text keeps pulsing through the next round's spin. When that spin ends, the pulse is cancelled wherever it happens to be, so the next result can show shrunk or nearly invisible. Every round's result should appear at full size.

ShowPowerModeOnReset starts two looping ping-pong tweens when the previous spin was in power mode. One scales the result text towards zero each second. The other fades the badge. These loops run until something cancels them. ScalePowerModeOnSpin cancels only the badge's tweens and resets its alpha, so the result text keeps shrinking and growing during the whole spin. ShowPowerModeAfterSpin then cancels the result-text tween and makes the text active. It resets the text's position to y 30 but never its scale. Whatever scale the pulse had reached is frozen and becomes the scale of the new result. Only CancelTweens puts the scale back to 1, and it is not part of the normal round flow.

Take a power round followed by a normal round. The reset pulse runs. At spin start the text might be at scale 0.6 and still moving. When the spin ends, the cancel catches it at, say, 0.05, and the result shows as a speck. With the fix, the pulse is stopped and the scale forced to (1, 1, 1) when the spin begins. ShowPowerModeAfterSpin also sets (1, 1, 1) next to the position reset, so the result always shows at full size and y 30.

I stop the pulse in ScalePowerModeOnSpin because that is where the badge's reset pulse is already ended, so both pulses stop at the same moment. I also restore the scale in ShowPowerModeAfterSpin, because that is the point where the text is shown. This keeps the result correct even if a round reaches the result display without the spin-scaling call. I could move the pulse-stopping into ShowPowerModeBeforeSpin instead, but that method only picks the sprite and visibility, and it is not the one that already cancels tweens.

This does not change when the reset pulse runs. ShowPowerModeOnReset still starts its scale tween from whatever the text's scale is, which is now reliably 1, so the pulse looks the same each round. The comment next to the position reset should also mention the scale. A test should run a power round's reset, then advance a partial second, call ScalePowerModeOnSpin and ShowPowerModeAfterSpin, and assert that the result text's localScale is exactly one.

@@ -81,6 +81,10 @@
     {
         prevSpinMode = powerSpinMode;
         LeanTween.cancel(powerSpinImg.rectTransform);
+        // The reset pulse from the previous round keeps running on the result text until here, so
+        // it is stopped and the text is put back at full scale before the spin.
+        LeanTween.cancel(UIManager.Instance.GetResultTxt().gameObject);
+        UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1f, 1f, 1f);
         SetPowerSprite(powerSpinValue, powerSpinMode);
         // Alpha goes back to 1 because the reset pulse fades the badge in and out; the badge shows
         // on every spin, with the normal sprite outside power mode.
@@ -99,8 +103,10 @@
         UIManager.Instance.GetResultTxt().gameObject.SetActive(true);
         powerSpinImg.gameObject.SetActive(true);
 
-        // The result text sits at y 30 after the spin and is moved to y 24 on a power-mode reset.
+        // The result text sits at y 30 and full scale after the spin, whatever a cancelled pulse
+        // left behind, and is moved to y 24 on a power-mode reset.
         UIManager.Instance.GetResultTxt().transform.localPosition = new Vector3(0f, 30f, 0);
+        UIManager.Instance.GetResultTxt().transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void ShowPowerModeOnReset(int powerSpinValue, bool powerSpinMode)
